When the unit detail top panel goes wrong, it leaves no trace. A scene start without any unit, a class value the game does not know, a voice tapped before it has loaded, a favorite press without an owned unit, and a favorite response that does not match what was asked for all pass silently. Please have each of these leave a warning in the log that identifies the unit, in every build. In the editor and development builds, also record the normal course of source, voice and favorite handling. What the player sees and hears must not change.

The panel has several points where something can go wrong and the code simply carries on. The favorite button handler returns when there is no owned unit, the success callback returns on the same condition, and the voice coroutine moves on towards playback whether or not the load has finished. Each choice is sensible for the player, but afterwards nothing in the log tells a maintainer which of them happened. A blank panel, a silent voice button and a favorite icon that refuses to change all have to be worked out by stepping through the scene.

The first gap is at scene start. The fields are reset and then the initializers run, and nothing records which unit the scene is about to show. I want that recorded before the first initializer, not after the last one. If an initializer throws on bad unit data, a report placed after it never runs, and that is exactly the case where the unit's identity matters most. Calling it right after VoiceLoadLabel is cleared gives the useful order.

There are two detail sources, so the report has three outcomes. If neither returns a unit, the panel has nothing to show and that is a warning. If both do, the two sets of settings compete, and that is a warning too, because the owned-unit values are probably overwritten. If exactly one does, that is the normal case and only a trace is needed. I ask both getters again instead of recording flags inside the initializers, which keeps the check in one method. They are probably plain accessors, and that is worth confirming.

Every warning needs to say which unit it concerns, otherwise a message about a class value or a voice is hard to follow up. I build that description in one place and have both log helpers append it, so no call site has to remember it. For an owned unit it gives the instance ID and the base ID, since the first identifies the player's copy and the second the master data. I read the base through a null-conditional access, so that a unit without a base does not make the diagnostic itself throw.

The voice load is the next place. At present the label returned by LoadUnitVoice is stored and nothing else happens, and when there are no IDs the block is skipped without a word. With voice IDs 42 and 43, today's code stores a label and logs nothing. With the change, a development build also writes a line containing the label and "ids=42, 43". With no IDs it writes that there is no playable voice to load. That separates a unit with nothing to play from a load that was requested and went wrong later.

The coroutine deserves care. Its condition yields one frame when IsLoaded returns true and yields nothing when it returns false, so a tap before the load completes goes straight on towards playback. That reads as if it may be the wrong way round. Turning it into a wait would change when and whether a voice sounds, though, and the request is for diagnostics only. I leave the condition as it stands and add an else branch that warns, so the log shows how often the situation really occurs.

Take a tap at index 0 on voice ID 42 while the label is not loaded. Under the present lines the coroutine skips the yield and continues with no message. Under the new lines it skips the yield in the same way, but first warns that the voice was requested before its load finished, with the ID and label. If the label is loaded, it yields one frame as before, then a trace gives the position as "1/3" for a list of three. IsLoaded is still called exactly once.

Writing that trace after the yield and not before it is deliberate. The index is a field, so another tap could advance it during the yielded frame, and a line written earlier could name a different voice from the one about to be used. The warning in the else branch has no such problem, because no frame passes on that path.

For the class display, SettingClassData hands whatever it receives to SetUnitClassNameAndIcon. An enum parameter in C# can hold a number that no member stands for, and a class worked out from an ID would probably be the way that happens. I check it with Enum.IsDefined, which is in the standard library. If 23 were not a member of EClass, today the value goes through unremarked. With the change, a warning reports 23 and the same call then follows with the same argument. I do not substitute a default class, because that would alter the display.

The favorite button handler asks for the player unit and returns on null. A press without an owned unit is an odd situation, since there is nothing to favorite, so it earns a warning ahead of the existing return. No request is sent in that case, exactly as now. The success callback has the same early return, and there the meaning is worse: the server has answered, but the selected unit is gone and the sprite is never refreshed. That gets its own wording so the two cannot be confused.

The most useful favorite check is on the response itself. The callback reads the Favorite flag and picks the sprite from it, while SwitchFavoriteState holds what was asked for, and the two are never compared. Suppose the request was Favorite and the flag still reads false. Today the sprite is set to the off image, which to the player looks like an ignored press. With the change the sprite is chosen the same way, and a warning says "requested=Favorite current=False". If they agree, a trace records the new state.

I split the output into two levels on purpose. Warnings are for conditions that should not arise and go out in every build, because a shipped build is where they are hardest to reproduce. Routine lines would be noise there, so the trace helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops both the calls and their string building from release builds. An if on a runtime flag would still build the strings, and preprocessor blocks at each call site would clutter the methods.

Both helpers go through Unity's Debug class and pass the component as context, so selecting a message in the editor leads back to the object in the scene. They also share a prefix taken from the class name through nameof, which makes the lines easy to filter and keeps them right if the class is renamed. I see no need for a switch to turn the warnings off, since each one stands for a state someone should look at.

A test should pin down that the warnings appear only in the odd cases. With one source set, scene start gives no warning; with neither or both it gives one. A defined class stays quiet and an undefined one warns while still reaching the class display call. With an owned unit selected, a favorite response warns only when the flag and the requested state differ. It is just as important to check that the sprite name, the playback order and the number of requests are the same as before, because none of this is meant to be noticeable outside the log.

@@ -148,6 +148,11 @@
 		this.PrevPlayVoiceIndex = 0;
 		this.VoiceLoadLabel = string.Empty;
 
+		// 表示対象の取得元をログに残す
+		// Reported before the initializers, so the unit is already in the log if one of them
+		// throws.
+		this.ReportDetailSource();
+
 		// メンバ変数の初期化
 		this.InitializePlayerUnitDetail();
 		// This runs after the player-unit initializer, so when both detail sources return data,
@@ -164,6 +169,14 @@
 		{
 			// The returned label is what PlayUnitVoice passes to IsLoaded.
 			this.VoiceLoadLabel = SysGame.Sound.LoadUnitVoice(loadIDs.ToArray());
+			this.WriteTraceLog(
+				"Voice load requested. label=" + this.VoiceLoadLabel +
+				" ids=" + string.Join(", ", loadIDs.ConvertAll(id => id.ToString()).ToArray())
+			);
+		}
+		else
+		{
+			this.WriteTraceLog("No playable voice to load.");
 		}
 	}
 
@@ -258,6 +271,7 @@
 		DRDataPlayerUnitInstance RefPlayerUnit = DRTemporaryGameData.SelectDetailUnitData.GetPlayerUnitDetail();
 		if(RefPlayerUnit == null)
 		{
+			this.WriteWarningLog("Favorite button pressed without an owned unit; no request is sent.");
 			return;
 		}
 		// The requested state is the opposite of the unit's current flag.
@@ -469,7 +483,74 @@
 	/// <param name="classData"></param>
 	private void SettingClassData(DRData.EClass classData)
 	{
+		// 未定義のクラス値は表示が崩れる原因になるので警告を残す
+		if(false == Enum.IsDefined(typeof(DRData.EClass), classData))
+		{
+			// An undefined enum value prints as its number. The value is still passed on unchanged.
+			this.WriteWarningLog("Class value is not defined in EClass. value=" + classData.ToString());
+		}
 		DRCommonUIUtility.SetUnitClassNameAndIcon(classData, this.RefClassIconSprite, this.RefClassNameLabel);
+	}
+
+	/// <summary>
+	/// 表示対象の取得元をログに残す
+	/// </summary>
+	private void ReportDetailSource()
+	{
+		bool hasPlayerUnit = null != DRTemporaryGameData.SelectDetailUnitData.GetPlayerUnitDetail();
+		bool hasPictorialBookUnit = null != DRTemporaryGameData.SelectDetailUnitData.GetPictorialBookUnitDetail();
+		if(!hasPlayerUnit && !hasPictorialBookUnit)
+		{
+			// Both initializers return early in this case, so the panel is never filled.
+			this.WriteWarningLog("No detail source returned a unit; the panel is not filled.");
+		}
+		else if(hasPlayerUnit && hasPictorialBookUnit)
+		{
+			// The pictorial book initializer runs second, so its settings replace the others.
+			this.WriteWarningLog("Both detail sources returned a unit.");
+		}
+		else
+		{
+			this.WriteTraceLog("Detail source selected.");
+		}
+	}
+
+	/// <summary>
+	/// ログ用に表示対象ユニットの識別情報を文字列にする
+	/// </summary>
+	private string DescribeDetailUnit()
+	{
+		DRData.DRDataPlayerUnitInstance playerUnit = DRTemporaryGameData.SelectDetailUnitData.GetPlayerUnitDetail();
+		DRData.DRDataPlayerUnitBase pictorialBookUnit = DRTemporaryGameData.SelectDetailUnitData.GetPictorialBookUnitDetail();
+		string playerUnitText = "none";
+		if(null != playerUnit)
+		{
+			playerUnitText = playerUnit.ID + " (base " + playerUnit.PlayerUnitBase?.ID + ")";
+		}
+		string pictorialBookUnitText = "none";
+		if(null != pictorialBookUnit)
+		{
+			pictorialBookUnitText = pictorialBookUnit.ID.ToString();
+		}
+		return "playerUnit=" + playerUnitText + " pictorialBookUnit=" + pictorialBookUnitText;
+	}
+
+	/// <summary>
+	/// 警告ログを出力する(全ビルド対象)
+	/// </summary>
+	private void WriteWarningLog(string message)
+	{
+		Debug.LogWarning("[" + nameof(DRUnitDetailTopUI) + "] " + message + " | " + this.DescribeDetailUnit(), this);
+	}
+
+	/// <summary>
+	/// 通常動作の記録ログを出力する(エディタと開発ビルドのみ)
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WriteTraceLog(string message)
+	{
+		Debug.Log("[" + nameof(DRUnitDetailTopUI) + "] " + message + " | " + this.DescribeDetailUnit(), this);
 	}
 
 	/// <summary>
@@ -503,6 +584,18 @@
 		{
 			yield return null;
 		}
+		else
+		{
+			this.WriteWarningLog(
+				"Voice requested before its load finished. voiceID=" + this.UnitVoiceDataList[this.NowPlayVoiceIndex].VoiceID +
+				" label=" + this.VoiceLoadLabel
+			);
+		}
+		// Written after the yield, so the index is the one used for playback below.
+		this.WriteTraceLog(
+			"Voice play " + (this.NowPlayVoiceIndex + 1) + "/" + this.UnitVoiceDataList.Count +
+			". voiceID=" + this.UnitVoiceDataList[this.NowPlayVoiceIndex].VoiceID
+		);
 
 		// Stopping the cue before playing it restarts a voice that is still sounding from an
 		// earlier cycle.
@@ -549,7 +642,23 @@
 		DRDataPlayerUnitInstance RefPlayerUnit = DRTemporaryGameData.SelectDetailUnitData.GetPlayerUnitDetail();
 		if (RefPlayerUnit == null)
 		{
-			return;
+			this.WriteWarningLog("Favorite response arrived without an owned unit; the sprite is not refreshed.");
+			return;
+		}
+
+		// リクエストした状態と実際のフラグが食い違っていないか確認する
+		bool isRequestedFavorite = this.SwitchFavoriteState == DRPutUnitsFavoriteNetworkCtrl.EState.Favorite;
+		if (isRequestedFavorite != RefPlayerUnit.Favorite)
+		{
+			// The sprite below follows the flag, so to the player this looks like an ignored press.
+			this.WriteWarningLog(
+				"Favorite flag does not match the request. requested=" + this.SwitchFavoriteState +
+				" current=" + RefPlayerUnit.Favorite
+			);
+		}
+		else
+		{
+			this.WriteTraceLog("Favorite changed. state=" + this.SwitchFavoriteState);
 		}
 
 		// Picks the sprite from the unit's Favorite flag as read after the response.
